The job breakdown report shows what each job earned, but not where the money was made or lost. The cards at the top give revenue and profit without cost. The labor, materials and custom charges parts of a job end without any totals, so a loss on materials can hide behind good labor. Show total cost among the top cards. Show cost, revenue, profit and margin per category across all jobs, leaving out categories with no entries. Close each part of a job with its own cost, revenue and profit. The customer report stays as it is.

The job breakdown body opens with three cards: the job count, the revenue summed over data.Jobs and the profit summed over data.Jobs. Cost is the missing middle term. A reader can subtract one card from the other, but a report about cost and revenue should not leave that to the reader. After the cards the body goes straight to the job sections, so nothing at report level says which kind of work produced the profit.

The same gap exists inside a job. The labor and materials tables simply stop after their last row, and the custom charges part stops after its last charge. The rows carry the figures needed for a total, but nobody adds them up. To learn whether materials made money on a job, the reader has to multiply quantities by unit costs and compare the sum with the revenue column by hand.

An example shows why this matters. Take a job with one labor line of 8 hours at an EmployeeCost of 25 and a TotalRevenue of 480, and one material line with a Quantity of 3, a UnitCost of 40 and a TotalRevenue of 90. Today the labor part ends at the 480 and the materials part ends at the 90. Nothing says that the materials cost 120 and lost 30, while labor cost 200 and earned 280.

With the new lines the labor part closes with a cost of 200, a revenue of 480 and a profit of 280 in SuccessColor. The materials part closes with a cost of 120, a revenue of 90 and a profit of -30 in DangerColor. If this is the only job, the category table above it repeats those figures with margins of 58.3 and -33.3 percent. The loss is then visible both at the top and in the place where it arises.

I consider adding a line cost column to both tables and putting totals under the columns. That changes the column count, the header cells and every row of two tables, and the custom charges are not a table at all, so they would still need their own form. A single totals line drawn below each part works for all three, keeps the existing rows as they are and gives the reader the same three figures in the same order each time.

I also avoid the table footer that QuestPDF offers. A footer repeats on every page a table spans, so a long labor list would print its final total under each partial page, where it reads like a page subtotal. An item placed after the table in the same column appears once, at the end, which is what a total should do.

The cost formulas need one home, because the job sections and the report-wide table both use them. If each place multiplied for itself, the two could drift apart. I therefore put labor, material and charge cost into three small methods that take a job, and the category totals sum those methods over all jobs. Labor cost is hours times EmployeeCost, material cost is quantity times UnitCost, and charge cost is the plain sum of Cost. I cast Hours and Quantity to decimal so that the money is always multiplied in decimal, whatever numeric type those two have.

For revenue I take the TotalRevenue that each labor and material line already carries, and Price for custom charges. Recomputing revenue from rate and hours would risk contradicting the number printed in the row just above the total. Profit is then revenue minus cost. It is calculated before rounding, so a displayed profit can differ by a cent from the difference of the two displayed amounts when a product has more than two decimals. I accept that, since rounding each line first would build a larger error into long lists.

The category table follows the habit the job section already has: a part without data is left out. A category appears only when at least one job has a line in it, and when no job has any lines the whole table is skipped. Three rows of zeros beside non-zero cards would look like a fault. An empty job list therefore still gives zero cards, now including a zero cost card, with no table and no sections.

Margin needs care because it divides by revenue. Custom charges can plausibly carry a cost and a price of zero, and a decimal division by zero throws, which would take the whole report down. I print a dash unless revenue is greater than zero. That also covers negative revenue, such as a credit, where a percentage would have a misleading sign. A category with a cost of 50 and no revenue thus shows a profit of -50 and a dash.

I leave a grand total row out of the category table. The cards above it already give total cost, revenue and profit from the jobs' own TotalCost, TotalRevenue and Profit. Those job figures probably come from the same lines, but that still has to be checked where the summary is built. If a job includes a cost that has no detail line, a second grand total would quietly disagree with the cards. Without it, the table claims only what it shows, the split of the detail lines.

On layout, four cards now share the row that three share today. The spacers stay at 10 points, so with 500 points of width each card goes from 160 to 117.5, which probably still suits a short title and an amount without decimals. The totals line gives each amount a fixed 100 points at font size 8 and leaves the rest to its label. A thin top border in the grey already used for the job block separates it from the rows.

The entry point keeps its name and parameters, so the page that fills its content through ComposeJobBreakdownContent works unchanged with the same PdfFinancialSummary. Only the job breakdown output differs. The comments that describe the block and the card sums have to change too, because the summary of the job section lists its parts and the card comment speaks only of revenue and profit.

A test should pin the category totals first, since they hold the arithmetic. The example job should give labor at 200 and 480 and materials at 120 and 90, with no custom charges entry, and two jobs should add up within one category. An empty list should give no categories. Beyond that, generating a report that holds a zero-price charge should succeed, which guards the margin, and a job with labor only should render a single totals line.

@@ -3,8 +3,9 @@
  * cost and revenue breakdown, and a customer profitability summary. Each content method builds one
  * vertical column. The column starts with a row of KPI cards whose totals are summed here from the
  * summary's collections, then adds detail below. The job breakdown adds a bordered block per job,
- * and parts of that block are left out when they have no data. The customer report hands its table
- * to ComposeDetailedCustomerProfitabilityTable.
+ * and parts of that block are left out when they have no data. Each part closes with its own cost,
+ * revenue and profit, and a table above the blocks splits the same figures by category across all
+ * jobs. The customer report hands its table to ComposeDetailedCustomerProfitabilityTable.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -36,12 +37,21 @@
                     // A fixed 10-point spacer between cards; the relative items split the
                     // remaining width equally.
                     row.ConstantItem(10);
-                    // Revenue and profit are plain sums over jobs; for example, jobs with revenue
-                    // 1200 and 800 produce a card showing 2000.
+                    // Revenue, cost and profit are plain sums over jobs; for example, jobs with
+                    // revenue 1200 and 800 produce a card showing 2000.
                     row.RelativeItem().Element(c => ComposeKpiCard(c, "Total Revenue", data.Jobs.Sum(j => j.TotalRevenue), 0));
+                    row.ConstantItem(10);
+                    row.RelativeItem().Element(c => ComposeKpiCard(c, "Total Cost", data.Jobs.Sum(j => j.TotalCost), 0));
                     row.ConstantItem(10);
                     row.RelativeItem().Element(c => ComposeKpiCard(c, "Total Profit", data.Jobs.Sum(j => j.Profit), 0));
                 });
+
+                // Category split across all jobs, left out when no job has any detail lines
+                var categories = GetJobCategoryTotals(data.Jobs);
+                if (categories.Any())
+                {
+                    col.Item().PaddingTop(5).Element(c => ComposeJobCategorySummary(c, categories));
+                }
 
                 // Job details
                 foreach (var job in data.Jobs)
@@ -55,7 +65,8 @@
 
         /// <summary>
         /// Draws one bordered block for a job: a header row, then labor, materials and custom
-        /// charges parts, each added only when its collection has any items.
+        /// charges parts, each added only when its collection has any items. Every part ends with a
+        /// line that totals its cost, revenue and profit.
         /// </summary>
         private void ComposeJobDetailSection(IContainer container, JobDetailedBreakdown job)
         {
@@ -135,6 +146,10 @@
                                 table.Cell().AlignRight().Text(labor.TotalRevenue.ToString("C")).FontSize(8);
                             }
                         });
+                        // The totals sit below the table rather than in its footer, because a
+                        // footer would repeat the final figures on every page the table spans.
+                        c.Item().Element(totals => ComposeJobPartTotals(
+                            totals, GetJobLaborCost(job), job.LaborDetails.Sum(l => l.TotalRevenue)));
                     });
                 }
 
@@ -178,6 +193,8 @@
                                 table.Cell().AlignRight().Text(material.TotalRevenue.ToString("C")).FontSize(8);
                             }
                         });
+                        c.Item().Element(totals => ComposeJobPartTotals(
+                            totals, GetJobMaterialCost(job), job.MaterialDetails.Sum(m => m.TotalRevenue)));
                     });
                 }
 
@@ -199,10 +216,114 @@
                                 row.ConstantItem(80).AlignRight().Text($"Price: {charge.Price:C}").FontSize(8);
                             });
                         }
-                    });
-                }
-            });
-        }
+                        // The price of a custom charge is its revenue.
+                        c.Item().Element(totals => ComposeJobPartTotals(
+                            totals, GetJobCustomChargeCost(job), job.CustomChargeDetails.Sum(x => x.Price)));
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws the closing line of one part of a job block: its cost, revenue and profit.
+        /// </summary>
+        private void ComposeJobPartTotals(IContainer container, decimal cost, decimal revenue)
+        {
+            var profit = revenue - cost;
+            var profitColor = profit >= 0 ? SuccessColor : DangerColor;
+
+            container.PaddingTop(3).BorderTop(1).BorderColor(Colors.Grey.Lighten2).PaddingTop(3).Row(row =>
+            {
+                row.RelativeItem().Text("Total").SemiBold().FontSize(8);
+                row.ConstantItem(100).AlignRight().Text($"Cost: {cost:C}").SemiBold().FontSize(8);
+                row.ConstantItem(100).AlignRight().Text($"Revenue: {revenue:C}").SemiBold().FontSize(8);
+                row.ConstantItem(100).AlignRight().Text($"Profit: {profit:C}").SemiBold().FontSize(8).FontColor(profitColor);
+            });
+        }
+
+        /// <summary>
+        /// Draws the report-wide table with one row of cost, revenue, profit and margin for each
+        /// category that GetJobCategoryTotals returns.
+        /// </summary>
+        private void ComposeJobCategorySummary(IContainer container, List<(string Name, decimal Cost, decimal Revenue)> categories)
+        {
+            container.Column(col =>
+            {
+                col.Item().Text("Profit by Category").FontSize(12).Bold();
+                col.Item().PaddingTop(5).Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        columns.RelativeColumn(2);
+                        columns.RelativeColumn(1);
+                        columns.RelativeColumn(1);
+                        columns.RelativeColumn(1);
+                        columns.RelativeColumn(1);
+                    });
+
+                    table.Header(header =>
+                    {
+                        header.Cell().Text("Category").SemiBold().FontSize(8);
+                        header.Cell().AlignRight().Text("Cost").SemiBold().FontSize(8);
+                        header.Cell().AlignRight().Text("Revenue").SemiBold().FontSize(8);
+                        header.Cell().AlignRight().Text("Profit").SemiBold().FontSize(8);
+                        header.Cell().AlignRight().Text("Margin").SemiBold().FontSize(8);
+                    });
+
+                    foreach (var category in categories)
+                    {
+                        var profit = category.Revenue - category.Cost;
+                        var profitColor = profit >= 0 ? SuccessColor : DangerColor;
+                        // A margin only makes sense against positive revenue; anything else
+                        // prints a dash, which also avoids dividing by zero.
+                        var margin = category.Revenue > 0 ? (profit / category.Revenue).ToString("P1") : "-";
+
+                        table.Cell().Text(category.Name).FontSize(8);
+                        table.Cell().AlignRight().Text(category.Cost.ToString("C")).FontSize(8);
+                        table.Cell().AlignRight().Text(category.Revenue.ToString("C")).FontSize(8);
+                        table.Cell().AlignRight().Text(profit.ToString("C")).FontSize(8).FontColor(profitColor);
+                        table.Cell().AlignRight().Text(margin).FontSize(8);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Sums cost and revenue per category over all jobs. A category is returned only when at
+        /// least one job has a line in it, so the list is empty when there are no detail lines.
+        /// </summary>
+        private static List<(string Name, decimal Cost, decimal Revenue)> GetJobCategoryTotals(IEnumerable<JobDetailedBreakdown> jobs)
+        {
+            var totals = new List<(string Name, decimal Cost, decimal Revenue)>();
+
+            if (jobs.Any(j => j.LaborDetails.Any()))
+            {
+                totals.Add(("Labor", jobs.Sum(j => GetJobLaborCost(j)), jobs.Sum(j => j.LaborDetails.Sum(l => l.TotalRevenue))));
+            }
+
+            if (jobs.Any(j => j.MaterialDetails.Any()))
+            {
+                totals.Add(("Materials", jobs.Sum(j => GetJobMaterialCost(j)), jobs.Sum(j => j.MaterialDetails.Sum(m => m.TotalRevenue))));
+            }
+
+            if (jobs.Any(j => j.CustomChargeDetails.Any()))
+            {
+                totals.Add(("Custom Charges", jobs.Sum(j => GetJobCustomChargeCost(j)), jobs.Sum(j => j.CustomChargeDetails.Sum(x => x.Price))));
+            }
+
+            return totals;
+        }
+
+        // EmployeeCost is the hourly figure printed under Cost/Hr, and UnitCost is per item, so both
+        // are multiplied out here. The casts keep the money arithmetic in decimal.
+        private static decimal GetJobLaborCost(JobDetailedBreakdown job) =>
+            job.LaborDetails.Sum(l => (decimal)l.Hours * l.EmployeeCost);
+
+        private static decimal GetJobMaterialCost(JobDetailedBreakdown job) =>
+            job.MaterialDetails.Sum(m => (decimal)m.Quantity * m.UnitCost);
+
+        private static decimal GetJobCustomChargeCost(JobDetailedBreakdown job) =>
+            job.CustomChargeDetails.Sum(x => x.Cost);
 
         #endregion
 
